When a track plays to its end with nothing following, or streaming fails, the transmitter still counts itself as playing, so every later start or resume is silently ignored until someone stops or pauses it. Starting after either case should simply play. Streaming threads must also stop interfering with each other: a stop or pause issued just after a start must hold, a replaced thread that fails must not close the connection its successor uses, and a source-played handler that stops or restarts playback must not leave the old thread playing. A failed first connection should be logged like other streaming failures.

The root of this is who owns the playing state. StartStream sets DeviceState to Playing on its own thread, and nothing in it sets the state back. The catch block logs, closes the sender and clears IsStreaming, but leaves DeviceState alone, and there is no step after the try that covers a normal end. Resume creates a thread only when DeviceState is not Playing, so a run that is over blocks the next one.

A concrete case: a track is read to its end and no further data comes. The thread finishes with DeviceState still Playing. The next Resume compares Playing with Playing, skips its body and creates no thread. With the state handed back as Stopped when the run ends, the same Resume finds Stopped, creates a thread and plays. The failure path behaves the same way today, which also defeats the stated purpose of closing the sender there, namely that the next start reconnects.

The second weakness is when LatestThread is captured. StartStream reads it on the new thread, some time after Resume has started that thread. Suppose LatestThread is 4 when Resume runs, and a stop arrives before the thread gets going. FlushStream sets the state to Stopped and moves LatestThread to 5. The new thread then captures 5, believes it is current, sets Playing and plays over the stop. If Resume takes the 4 and passes it in, the thread compares 4 with 5 before claiming the state and returns, leaving Stopped in place.

Comparing and then setting is only safe if nothing slips in between, so I want one lock around the short sections that decide the state. Resume, FlushStream and the claim in StartStream all take it. The call to Flush on the sender stays outside the lock, because it may take a while and decides nothing about ownership.

The number alone is not enough to say who owns playback. Two quick resumes both pass the guard today, because the state only becomes Playing once a thread runs, and both threads then see the same LatestThread. The field _PlayingThread already records the thread created last, so comparing it with Thread.CurrentThread gives a clear answer. The older of the two threads fails that test when it tries to claim and leaves quietly. I prefer this to incrementing LatestThread in Resume, since that counter probably matters to the base class as well, and I would rather not change how often it moves.

An obvious alternative is to set Playing inside Resume, before the thread starts. That closes the double start, but it makes the state say Playing while a connection is still being attempted, and a second start in that interval would be ignored. Claiming after the sender exists and before the source is wrapped keeps a later start effective while connecting, and ensures a replaced thread never builds a PumpedStream over a source that its successor should read.

That ordering also settles the first connection. Today StartStream creates the sender and both stream wrappers before the try, so a failure there escapes the thread instead of reaching ErrorLog. The same sender check stands again just inside the try, so the earlier copy can go, and the wrappers can be built inside as well. A failed connection is then logged by the existing catch, and since the state has not been claimed yet, it is still whatever it was, for instance Stopped, and the next Resume tries again.

The catch block needs its own ownership check. The sender is shared by every run of the transmitter. If an old thread fails after a newer one has been created, today it closes the sender under the newer one and clears IsStreaming for it. With the check, the old thread only logs. If the sender really is broken, the newer thread meets its own failure, owns playback and closes it then. I hold the lock while closing so that Resume cannot create a thread between the check and the close.

The source-played handler deserves care. Its comment says that it loads the next track into the shared source, and afterwards the thread takes over whatever LatestThread has become. If the handler stops and starts playback instead, the start creates a second thread, and the old one then adopts the new number and carries on beside it. After the handler returns I therefore check that the state is still Playing and that this thread is still the last one created. If either is false, the thread returns without wrapping the source again.

The ordinary use of that handler must keep working. During the call the state stays Playing, so a handler that merely supplies a new source and resumes creates no second thread, and the current thread continues into the next track. Reassigning LatestThread afterwards stays as well, because something in the handler's path may legitimately move the counter. For the same reason I test ownership by thread and not by number when the run ends.

Handing the state back belongs in a finally, so that it covers the normal end, the failure and each early return. It must be conditional on two things. The thread has to own playback, otherwise a finishing old thread would mark a newer run as Stopped. And the state has to be Playing, otherwise a run ended by a pause would turn Paused into Stopped. I leave IsStreaming untouched on a normal end, as I do not see a reason in this problem to alter its meaning.

One narrow window remains. A start arriving after the last read but before the finally takes the lock still sees Playing and is skipped. That interval is very short, whereas today the refusal lasts until a stop or pause. Closing it entirely would need a queued start request, which is more machinery than this fault justifies. Likewise, two threads connecting at the same moment may each create a sender, as they can now.

Nothing changes in how the transmitter is built or called. The player factory constructs it from a parsed IP address, and the constructor keeps its form. The public members keep their signatures, and only the private StartStream gains a parameter. The comment about capturing LatestThread moves to Resume, where the capture happens, and the comment in the catch block has to say which thread may close the sender.

Tests should pin down the sequences, with the sender probably needing a stand-in or a local listener. The main ones are a source that runs dry followed by a start, which must play, and a failed send followed by a start, which must reconnect. Next comes a stop straight after a start, which must leave the state at Stopped. A handler that stops and restarts must leave a single thread sending. Finally, a pause during playback must still read as Paused once the old thread has ended.

@@ -17,6 +17,10 @@
         private DeviceState _DeviceState = DeviceState.Stopped;
         private Thread _PlayingThread;
 
+        // Guards the decisions about which thread may play: DeviceState, LatestThread and
+        // _PlayingThread are compared and changed together under it.
+        private readonly object _StateLock = new object();
+
         public AirportExpressTransmitter(IPAddress networkaddress) : base(networkaddress)
         {
         }
@@ -36,25 +40,27 @@
             Resume();
         }
 
-        private void StartStream()
-        {
-            if (BinarySender == null || BinarySender.IsClosed)
-                BinarySender = new AirPortExpressBinarySender(TargetIPAddress);
-
-            PumpedStream plannedSource = new PumpedStream(StreamSource, LatestThread);
-
-            ExtendedMp3Stream mp3Stream = new ExtendedMp3Stream(plannedSource);
-            // Capturing LatestThread here lets the loop quit once a newer stream replaces this
-            // one.
-            int currentThread = LatestThread;
+        private void StartStream(int currentThread)
+        {
             try
             {
-                DeviceState = Devices.DeviceState.Playing;
-
                 bool callback = (OnSourcePlayed != null);
 
                 if (BinarySender == null || BinarySender.IsClosed)
                     BinarySender = new AirPortExpressBinarySender(TargetIPAddress);
+
+                lock (_StateLock)
+                {
+                    // A stop, a pause or a newer start may have come since Resume created this
+                    // thread. It then must not touch the state or the source.
+                    if (!OwnsPlayback() || currentThread != LatestThread)
+                        return;
+
+                    DeviceState = Devices.DeviceState.Playing;
+                }
+
+                PumpedStream plannedSource = new PumpedStream(StreamSource, currentThread);
+                ExtendedMp3Stream mp3Stream = new ExtendedMp3Stream(plannedSource);
 
                 byte[] buffer = new byte[plannedSource.PumpSize];
                 int x = mp3Stream.Read(buffer, 0, plannedSource.PumpSize);
@@ -84,7 +90,15 @@
                         // stream then reads from it, so audio from the old track does not run on
                         // into the new one.
                         OnSourcePlayed(this, EventArgs.Empty);
-                        currentThread = LatestThread;
+                        lock (_StateLock)
+                        {
+                            // The handler may have stopped playback or started a new thread
+                            // instead. This one then has nothing left to play.
+                            if (!OwnsPlayback() || DeviceState != Devices.DeviceState.Playing)
+                                return;
+
+                            currentThread = LatestThread;
+                        }
                         //We changedTracks, but need to make sure we pre-load out next source so stop the current track playing from overlapping.
                         plannedSource = new PumpedStream(StreamSource, LatestThread);
                         mp3Stream = new ExtendedMp3Stream(plannedSource);
@@ -95,13 +109,36 @@
             catch (Exception ex)
             {
                 ErrorLog.WriteToLog(ex);
-                // Any failure ends this thread's streaming; the sender is closed so the next start
-                // reconnects.
-                if (BinarySender != null && !BinarySender.IsClosed)
-                    BinarySender.Close();
-
-                IsStreaming = false;
-            }
+                lock (_StateLock)
+                {
+                    // Any failure ends this thread's streaming; the sender is closed so the next
+                    // start reconnects. A thread that has been replaced leaves the sender alone,
+                    // because the newer thread shares it.
+                    if (OwnsPlayback())
+                    {
+                        if (BinarySender != null && !BinarySender.IsClosed)
+                            BinarySender.Close();
+
+                        IsStreaming = false;
+                    }
+                }
+            }
+            finally
+            {
+                lock (_StateLock)
+                {
+                    // Without this, Resume would take a finished stream for a playing one. A
+                    // paused state is kept, and so is the state of a newer thread.
+                    if (OwnsPlayback() && DeviceState == Devices.DeviceState.Playing)
+                        DeviceState = Devices.DeviceState.Stopped;
+                }
+            }
+        }
+
+        // True on the streaming thread that Resume created last. Call it with _StateLock held.
+        private bool OwnsPlayback()
+        {
+            return _PlayingThread == Thread.CurrentThread;
         }
 
         public void Pause()
@@ -111,13 +148,20 @@
 
         public void Resume()
         {
-            if (DeviceState != Devices.DeviceState.Playing)
-            {
-                // Each Resume creates a new thread that plays from the current source, because
-                // Pause only changes state and flushes.
-                _PlayingThread = new Thread(new ThreadStart(StartStream));
-                _PlayingThread.Priority = ThreadPriority.AboveNormal; 
-                _PlayingThread.Start();
+            lock (_StateLock)
+            {
+                if (DeviceState != Devices.DeviceState.Playing)
+                {
+                    // Capturing LatestThread here, and not on the new thread, lets a stop or
+                    // pause end the stream even before its thread gets going.
+                    int startedThread = LatestThread;
+
+                    // Each Resume creates a new thread that plays from the current source, because
+                    // Pause only changes state and flushes.
+                    _PlayingThread = new Thread(new ThreadStart(delegate() { StartStream(startedThread); }));
+                    _PlayingThread.Priority = ThreadPriority.AboveNormal;
+                    _PlayingThread.Start();
+                }
             }
         }
 
@@ -132,8 +176,11 @@
             // The state is set before flushing, so the streaming loop stops pushing data as soon
             // as it checks the state again. Its thread is also superseded, so a stream started
             // before it has checked cannot bring it back.
-            DeviceState = newState;
-            LatestThread++;
+            lock (_StateLock)
+            {
+                DeviceState = newState;
+                LatestThread++;
+            }
 
             AirPortExpressBinarySender bs = BinarySender as AirPortExpressBinarySender;
             if (bs != null)
